The two renewal coroutines, for the key quest and for the daily quest, decide whether to renew in a roundabout way. The key check starts the same renewal coroutine from two separate branches. The daily check uses two else-if branches that differ only in one condition. This makes the actual rule hard to read and easy to break when someone changes one copy and not the other. Each check should state its renewal rule once, with the same behaviour as today.

Today `_RenewPerformableQuests_key` checks `user_quest_list.ContainsKey((byte)1)`. When the slot is empty, it yields on `StartCoroutine(RenewQuest_Key())`. Otherwise it fetches the quest and yields on that same call when `IsClosed()` is true. `_RenewPerformableQuests_daily` repeats the shape. If slot `QUEST_DAILY` is missing, it yields on `RenewQuest_Daily()`. Otherwise it sets `bRenew` in two branches, `IsClosed() == true && day_matched == false` and `IsPerforming() == false && day_matched == false`, and then yields on the renewal a second time. The underlying rules are simple. The key slot renews when it is empty or closed. The daily slot renews when it is empty, or when the day does not match and the quest is either closed or not performing. The doc comments above both coroutines already state these rules in one or two sentences, but the code spreads each rule across branches.

The file already has `GetQuestMainData`, which returns null for an empty slot. Using it lets the "slot is empty" case fold into the same condition as the state check, so each coroutine starts its renewal from exactly one place. For the daily check, `bRenew` starts as true, which covers the empty slot. When a quest is present, `bRenew` becomes `day_matched == false && (IsClosed() == true || IsPerforming() == false)`. This is the distributed form of the two existing branches, so it is logically identical. I keep the `renewing_key` and `renewing_daily` flag handling and the `yield return` on the nested coroutine unchanged. Update depends on those flags staying true until the renewal finishes. I considered merging the two coroutines into one generic helper. I rejected it because they differ in their flags, their slot and their predicate. Passing all of that in would obscure more than it saves.

One subtle difference is evaluation order. Before, `_DayMatched` and `IsClosed()` were always evaluated, and `IsPerforming()` was evaluated whenever the first branch failed. Now, when the day matches, `IsClosed()` and `IsPerforming()` are skipped. These are probably plain state getters on `QuestMainData`, so the difference should not be observable. Still, it is worth confirming that they have no side effects. `DateTime.Now.DayOfWeek` is still read only when a daily quest exists, as before.

Some examples show the results stay the same. Take a daily quest for Monday, checked on a Tuesday, that is closed. Before, the first branch sets `bRenew` and renewal runs. After, `day_matched` is false and `IsClosed()` is true, so `bRenew` is true and renewal runs. Take a Tuesday quest that is closed and checked on Tuesday. Before, both branches fail because `day_matched` is true. After, the conjunction is false. In both versions nothing is sent. For the key slot, an empty slot gives a null from `GetQuestMainData`, so the condition is true and `RenewQuest_Key` starts, just as the `ContainsKey` branch did.

A test should pin down several cases. For the key slot: empty, closed and open. For the daily slot: empty, and the combinations of day matched or not with closed, performing, and neither. The test should check that `RenewQuest_Daily` or `RenewQuest_Key` sends a request exactly when it did before. No callers change, because both coroutines are private and are only reached through Update.

@@ -201,19 +201,12 @@
         {
             renewing_key = true;
             //user key quest가 없으면 처음퀘스트부터 시작.
-            if (!user_quest_list.ContainsKey((byte)1))
+            QuestMainData key_quest_data = GetQuestMainData((byte)1);
+
+            // completed -> true if closed
+            if (key_quest_data == null || key_quest_data.IsClosed())
             {
                 yield return GarriNexSandBox.instance.StartCoroutine(RenewQuest_Key());
-            }
-            else
-            {
-                QuestMainData key_quest_data = user_quest_list[(byte)1];
-
-                // completed -> true if closed
-                if (key_quest_data.IsClosed())
-                {
-                    yield return GarriNexSandBox.instance.StartCoroutine(RenewQuest_Key());
-                }
             }
             renewing_key = false;
         }
@@ -228,28 +221,17 @@
         {
             renewing_daily = true;
 
-            if (user_quest_list.ContainsKey((byte)QUEST_DAILY) == false)
-            {
-                yield return GarriNexSandBox.instance.StartCoroutine(RenewQuest_Daily());
-            }
-            else
-            {
-                QuestMainData qmd = user_quest_list[(byte)QUEST_DAILY];
+            QuestMainData qmd = GetQuestMainData((byte)QUEST_DAILY);
+            bool bRenew = true;
+            if (qmd != null)
+            {
                 // DayOfWeek uses local time and runs from Sunday as 0 to Saturday as 6.
                 bool day_matched = qmd._ref_quest_main._DayMatched((int)System.DateTime.Now.DayOfWeek);
-                bool bRenew = false;
-                if (qmd.IsClosed() == true && day_matched == false)
-                {
-                    bRenew = true;
-                }
-                else if (qmd.IsPerforming() == false && day_matched == false)
-                {
-                    bRenew = true;
-                }
-                if (bRenew)
-                {
-                    yield return GarriNexSandBox.instance.StartCoroutine(RenewQuest_Daily());
-                }
+                bRenew = day_matched == false && (qmd.IsClosed() == true || qmd.IsPerforming() == false);
+            }
+            if (bRenew)
+            {
+                yield return GarriNexSandBox.instance.StartCoroutine(RenewQuest_Daily());
             }
             renewing_daily = false;
         }
